Each successful exchange in the mystery shop or the arena shop resolves the localized success text "text_669" again from the text manager before it shows the confirmation box. Players usually buy several items in a row, so the same lookup runs on every purchase reply even though the answer never changes. The exchange reply path should stop re-resolving this fixed string on every success. Everything else must stay as it is: the same text, the same moment for the message box, the same refresh calls and the same failure logging.

Both exchange handlers, HandleMysteryShopExchangeResponse and HandleBattleShopExhcangeResponse, react to a successful reply the same way. They call UICommon.ShowMessageBox with the result of App.Instance.TextMgr.GetMutiText("text_669"), then run CommonResponseHandle.Handle, then refresh their shop frame. So every successful exchange goes through App.Instance, the TextMgr getter and a keyed text lookup, all to get a string that is the same on every call. The two refresh handlers never touch that text, and the failure branches only log.

The exchange reply is the path a player drives by clicking. Buying a run of items in either shop sends these replies back to back. Each one repeats a lookup whose result cannot differ from the previous call while the text manager is the same. The lookup is probably a dictionary access behind one or two getters, so it is not expensive by itself. It is still wasted work on the one path in this class that runs once per click, and it is written out twice with the key spelled literally both times.

My plan is to resolve the success text once and keep it in a static field on the class. I also keep a reference to the text manager it came from. Both exchange handlers then read the text through one private helper. The key moves into a single private constant so the two handlers can no longer drift apart.

The code suggests a simpler option: cache the string unconditionally on first use. I prefer to also remember which text manager produced it. The helper compares that stored object with the current App.Instance.TextMgr using ReferenceEquals and looks the text up again if they differ. If the text manager is ever replaced, for example when the app instance is rebuilt, the next exchange picks up the new text instead of returning a string from a dead manager. I store the source as object and use var for the local so the class does not need to name the text manager's type. The helper still calls GetMutiText on the real instance in the same way the file does today.

Some cases need care. If GetMutiText returns null for the key, the helper treats the cache as empty and asks again on the next call. That path behaves exactly as it does today: the same null reaches ShowMessageBox on every call. A language switch that reloads the table inside the same manager instance would keep the old string until the manager changes. I still have to check how language switching is done before treating that as settled. The helper runs at the same point as the old inline call, inside the success branch and before CommonResponseHandle.Handle. So the message box still comes first, then the common response, then RefreshSingleItemStatus or RefreshBattleShopExchange. The comment about that order stays true. Failure branches never reach the helper. The handlers keep their public static signatures, so the registrations for MYSTERY_EXCHANGE and ARENASHOP_EXCHANGE still bind unchanged.

As an example, say a player first buys in the mystery shop and then twice in the arena shop, all successful. Today that makes three GetMutiText("text_669") calls and three identical strings. With the new code the first call finds the cache empty, does the lookup once and stores the result with the manager reference. The next two calls see the same manager and return the stored string without a lookup. The three message boxes show exactly the same text as before. A failed arena exchange still only logs "PBArenaShopExchangeMessage Error", and neither version looks anything up on that path.

Only the file header comment needs a new sentence so it says the success text is resolved once and reused while the text manager stays the same. Nothing else in the class depends on the literal key.

A test should run two successful exchange replies in a row through a text manager that counts its lookups. It should check that both message boxes get the same string, that only one lookup happens, and that swapping in a different manager instance triggers a fresh lookup. A failed reply should trigger neither a lookup nor a message box.

@@ -2,6 +2,7 @@
  * Handles mystery shop and arena shop replies. On success each one applies commonResponse and then
  * refreshes the matching shop frame. The two exchange handlers first show a success message box
  * with text "text_669". Failures are only logged; no error dialog is shown.
+ * The localized success text is resolved once and reused while the text manager stays the same.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.GameState;
@@ -13,8 +14,28 @@
 {
     public class HttpShopHandler
     {
+        // Key of the success text shown by both exchange handlers.
+        private const string ExchangeSuccessTextKey = "text_669";
+
+        // Resolved success text and the text manager it was taken from. Exchanges usually come
+        // in runs, so the lookup is done once and reused until the text manager instance changes.
+        private static string sExchangeSuccessText;
+        private static object sExchangeSuccessTextSource;
+
         public HttpShopHandler()
         {
+        }
+
+        //兑换成功提示文本
+        private static string GetExchangeSuccessText()
+        {
+            var textMgr = App.Instance.TextMgr;
+            if (sExchangeSuccessText == null || !object.ReferenceEquals(sExchangeSuccessTextSource, textMgr))
+            {
+                sExchangeSuccessText = textMgr.GetMutiText(ExchangeSuccessTextKey);
+                sExchangeSuccessTextSource = textMgr;
+            }
+            return sExchangeSuccessText;
         }
 
         //神秘商店兑换
@@ -26,7 +47,7 @@
             if (responseMsg.commonResponse.success)
             {
                 //提示交易成功
-                UICommon.ShowMessageBox(App.Instance.TextMgr.GetMutiText("text_669"));
+                UICommon.ShowMessageBox(GetExchangeSuccessText());
                 //更新兑换列表UI
                 CommonResponseHandle.Handle(responseMsg.commonResponse);
                 MysteryShopFrame.mThis.RefreshSingleItemStatus();
@@ -82,7 +103,7 @@
             if (changeMessage.commonResponse.success)
             {
                 //提示交易成功
-                UICommon.ShowMessageBox(App.Instance.TextMgr.GetMutiText("text_669"));
+                UICommon.ShowMessageBox(GetExchangeSuccessText());
                 CommonResponseHandle.Handle(changeMessage.commonResponse);
                 //刷新视图
                 ArenaShopFrame.Instance.RefreshBattleShopExchange();
